The session recording tests only follow the SDK through one start, and nothing checks what happens when a user comes back. We want coverage for recording again after a logout, for recording after someone opts back in, and for the callback-based flush both during a session and once it has ended. The SDK's state is process-wide, so a test that fails while a session is running can also leave that session alive for the tests after it. A failure in one test should not spill into the others. All existing checks must stay.

The tests in this class exercise one process-wide SDK, and the comment above the class says so: they run one after another and each is meant to end stopped. That is a promise about the happy path only. Nothing in the class declaration enforces it, because the class has no teardown. A test that starts a session and then fails an assertion simply leaves, and the session stays up.

A concrete case shows the effect. Suppose the first test starts recording and the check that `log.Started["appId"]` equals "zaldano-app" fails. xUnit abandons the method there, so `Fennevel.IsStarted` is still true when the next test begins. If that next test is the flush one, its `Assert.False(Fennevel.FlushEvents(flush))` probably sees true, and the text "failure:Fennevel is not started" never arrives. One real fault then reads as two. With a teardown that ends a running session, the flush test begins with nothing recording and gives its own verdict.

The second gap is in coverage. The start sequence is checked exactly once, for a single session, with the expected calls "initialized" and "started". The app's users log out and in again within one process, so the second start is at least as interesting as the first. A binding or SDK that keeps a stale session id, or keeps talking to an old callback object, passes everything the visible start checks ask for today.

The flush callback has a similar hole. The existing asynchronous case covers only the idle side: `FlushEvents` returns false and `OnFailure` delivers the reason. The success side of the same method deserves a check of its own, and so does the move from one to the other when a session ends, because that is the point where a stale started flag would show.

For the teardown I make the class implement `IDisposable`. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so this is the natural hook. The alternative is a try/finally in every test that starts a session, but that has to be remembered each time and pushes the assertions one level deeper. `Dispose` calls `SessionManager.Instance.EndTrackSession()` only when `Fennevel.IsStarted` is true, so a test that has already logged out, or never started, does not trigger a second stop.

I use the app's own stop route in `Dispose` and do not reach for some stop method on the SDK. The header describes stopping through the app's `SessionManager` as part of what these tests cover, so that route is known to the tests already. The cost is that a broken `EndTrackSession` also breaks the cleanup, but in that case the logout checks fail as well and point at the cause.

Opting back in stays the job of the test that opts out. `OptIn` takes an activity, and `Dispose` has none to hand; keeping one in a field just for this would make every test create an activity it may not need. So the new opt-in test wraps its excluded start in try/finally and opts in from the finally block. The opt-out state is then undone even if the first assertion in that test fails.

Four tests need a running session, so the start checks move into one helper, `StartRecording`. It registers the callback, starts, checks `IsStarted`, checks that the id is not empty, compares the calls with "initialized" then "started", and compares the id in the start details with `Fennevel.SessionId`. Those are the same assertions the first test makes now, so nothing is loosened, and each new start is held to the full set. The settings checks on "customer-7" and on the activity stay in the first test, as does the "zaldano-app" lookup, since they concern the settings and not the act of starting.

The callback has to be registered before `Start`, because the two calls have already arrived by the time `Start` returns. Putting that order in the helper means a later test cannot get it wrong. The first test now builds its settings before it registers the callback, where today it does this the other way round. Building settings is probably free of any effect on the callback, so I expect no difference.

The restart test uses two `SessionLog` objects. With a single one, the queue would read "initialized", "started", "stopped", "initialized", "started", and the exact comparison in the helper would fail on the second round. Two logs also let the test ask a sharper question: after the second `SetSessionCallback`, does the first object stay quiet? I take a copy of the first log's calls once it ends in "stopped" and compare it again after the second session has started and stopped.

With example ids the gain is easy to see. If the first session is "a1" and the second start wrongly reports "a1" again, no line in the present start checks objects, because they look at one id and ask only that it is non-empty and matches the details. The new test compares the two ids and fails on "a1" against "a1". With "a1" and "b2" it goes on and checks that the link from `GenerateSessionLink` ends in "b2", so a link built from the old session is caught too.

The flush test reports an event on a screen, calls `FlushEvents`, expects true and "success", then logs out and expects false and "failure:Fennevel is not started" from a fresh `FlushResult`. It has to be a fresh one, because `Done` accepts only its first result: reusing the object would keep returning "success" and hide the failure. The wait of five seconds moves onto `FlushResult` as `Outcome`, so all the asynchronous cases share one limit and a callback that never fires ends in a timeout, not a hang.

Some of this rests on SDK behaviour that still has to be confirmed on a device. I assume "initialized" fires on each start and not once per process. The present exact comparison probably relies on that already, since other tests in the device collection may start a session first. If it turns out to be once per process, the helper is the single place that needs to say so. I also assume that the asynchronous flush completes with success in the same environment where the rest of these tests run.

What the tests should pin down, then, is the lifecycle and not the SDK's internals: a start after logout is a new session with its own id and link, an old callback hears nothing more, an excluded start leaves nothing running, opting in does not itself begin a recording, and the next explicit start does. The comments at the top of the file and above the class need to follow, because the guarantee of a stopped SDK now comes from `Dispose` and not from each test reaching its last line.

@@ -3,8 +3,9 @@
  * settings, the session callbacks and their detail maps, screen and event reporting, flushing
  * through a Java action callback, session links, and stopping through the app's SessionManager.
  * SessionLog and FlushResult are Java-side callback objects that turn SDK calls into queued
- * strings and a task result the tests can assert on. Each test ends with the SDK stopped or opted
- * back in.
+ * strings and a task result the tests can assert on. Recording again after a logout or after opting
+ * back in is covered too. Dispose stops whatever a test leaves recording, even when it fails, and a
+ * test that opts out opts back in itself.
  */
 using System.Collections.Concurrent;
 using Android.App;
@@ -15,10 +16,11 @@
 
 namespace ZaldaNo.Tests.SessionRecording
 {
-    // The SDK is process-wide, so these tests run one after another (one class) and each ends stopped;
-    // the app's logout in the device tests stops it too, so they share the device collection.
+    // The SDK is process-wide, so these tests run one after another (one class) and Dispose leaves it
+    // stopped after each; the app's logout in the device tests stops it too, so they share the device
+    // collection.
     [Collection("Device")]
-    public class SessionRecordingTests
+    public class SessionRecordingTests : IDisposable
     {
         class SessionLog : Java.Lang.Object, ISessionCallback
         {
@@ -51,6 +53,10 @@
             public readonly TaskCompletionSource<string> Done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             public void OnFailure(Java.Lang.Throwable p0) => Done.TrySetResult("failure:" + p0.Message);
             public void OnSuccess() => Done.TrySetResult("success");
+            /// <summary>
+            /// Waits for the callback; the timeout keeps a missing one from hanging the test.
+            /// </summary>
+            public Task<string> Outcome() => Done.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
@@ -65,18 +71,15 @@
                 .WithActivityCtx(activity)
                 .Build();
 
-        [Fact]
-        public async Task RecordsASessionAndTheAppEndsItOnLogout()
-        {
-            var activity = new Activity();
-            var log = new SessionLog();
+        /// <summary>
+        /// Starts a session that reports to the given log, checks that it is really recording and
+        /// returns its id.
+        /// </summary>
+        static string StartRecording(StartupSettings settings, SessionLog log)
+        {
             // The callback is set before Start so that the initialized and started calls are
             // captured.
             Fennevel.SetSessionCallback(log);
-            var settings = Settings(activity);
-            Assert.Equal("customer-7", settings.Cuid);
-            Assert.Same(activity, settings.ActivityContext);
-
             Fennevel.Start(settings);
             Assert.True(Fennevel.IsStarted);
             var sessionId = Fennevel.SessionId;
@@ -84,6 +87,29 @@
             // Both callbacks have already fired, in this order, by the time Start returns.
             Assert.Equal(new[] { "initialized", "started" }, log.Calls);
             Assert.Equal(sessionId, log.Started["sessionId"].ToString());
+            return sessionId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a session that is still running
+        /// never reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Fennevel.IsStarted)
+                SessionManager.Instance.EndTrackSession();
+        }
+
+        [Fact]
+        public async Task RecordsASessionAndTheAppEndsItOnLogout()
+        {
+            var activity = new Activity();
+            var log = new SessionLog();
+            var settings = Settings(activity);
+            Assert.Equal("customer-7", settings.Cuid);
+            Assert.Same(activity, settings.ActivityContext);
+
+            var sessionId = StartRecording(settings, log);
             Assert.Equal("zaldano-app", log.Started["appId"].ToString());
 
             Fennevel.StartScreen("Login");
@@ -115,10 +141,65 @@
         {
             var flush = new FlushResult();
             // With no session started, FlushEvents returns false but still reports the reason
-            // through OnFailure; the timeout keeps a missing callback from hanging the test.
+            // through OnFailure.
             Assert.False(Fennevel.FlushEvents(flush));
-            var result = await flush.Done.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal("failure:Fennevel is not started", result);
+            Assert.Equal("failure:Fennevel is not started", await flush.Outcome());
+        }
+
+        [Fact]
+        public async Task FlushSucceedsWhileRecordingAndFailsAfterLogout()
+        {
+            StartRecording(Settings(new Activity()), new SessionLog());
+            Fennevel.StartScreen("Login");
+            Fennevel.ReportCustomEvent("login", "password");
+            var whileRecording = new FlushResult();
+            Assert.True(Fennevel.FlushEvents(whileRecording));
+            Assert.Equal("success", await whileRecording.Outcome());
+
+            SessionManager.Instance.EndTrackSession();
+            // A FlushResult keeps only its first outcome, so the second flush needs its own.
+            var afterLogout = new FlushResult();
+            Assert.False(Fennevel.FlushEvents(afterLogout));
+            Assert.Equal("failure:Fennevel is not started", await afterLogout.Outcome());
+        }
+
+        [Fact]
+        public void StartingAgainAfterLogoutRecordsANewSession()
+        {
+            var activity = new Activity();
+            var firstLog = new SessionLog();
+            var firstId = StartRecording(Settings(activity), firstLog);
+            SessionManager.Instance.EndTrackSession();
+            Assert.Equal("stopped", firstLog.Calls.Last());
+            var firstCalls = firstLog.Calls.ToArray();
+
+            var secondLog = new SessionLog();
+            var secondId = StartRecording(Settings(activity), secondLog);
+            Assert.NotEqual(firstId, secondId);
+            Assert.EndsWith(secondId, Fennevel.GenerateSessionLink());
+            SessionManager.Instance.EndTrackSession();
+            Assert.Equal("stopped", secondLog.Calls.Last());
+            // The replaced callback hears nothing of the second session.
+            Assert.Equal(firstCalls, firstLog.Calls);
+        }
+
+        [Fact]
+        public void OptingBackInLetsTheNextStartRecord()
+        {
+            var activity = new Activity();
+            Fennevel.OptOut(activity);
+            try
+            {
+                Fennevel.Start(Settings(activity));
+                Assert.False(Fennevel.IsStarted);
+            }
+            finally
+            {
+                Fennevel.OptIn(activity);
+            }
+            // Opting in only lifts the exclusion; recording waits for the next Start.
+            Assert.False(Fennevel.IsStarted);
+            StartRecording(Settings(activity), new SessionLog());
         }
 
         [Fact]
